The message editor decides twice, in two different ways, where a message lives. Loading checks the id and then looks for a module. Saving only looks for a module and quietly falls back to the global French and English settings. Each path also copies the French and English texts to and from the text boxes by hand. This makes the rule between loading and saving easy to break. Please put the reading of the current message in one place and the writing in another. Behaviour should stay the same, except that a module whose stored data is the JSON literal null is now treated like a module with no data.

Today the page resolves its message source twice. On first load, Page_Load checks `_moduleName`. If it is set, it calls GetModule, deserializes `module.Data` into a Bilingual and copies Fr and En into the two boxes. If it is not set, it reads `Settings.Current.HomePageMessageFr` and `HomePageMessageEn` straight into the boxes. cmdSave_Click does not check the id at all. It calls GetModule and, when that returns null, writes `_HomePageMessageFr` and `_HomePageMessageEn`. The two halves agree only by accident, and the pairing of the French and English fields with the text boxes is written out in four places.

The cause is that the rule "which store holds this message" is spread across the event handlers instead of being owned once. I want one private method that returns the current message as a Bilingual, or null when there is nothing to show. I want another that takes a Bilingual and writes it to the right store. After that, Page_Load only moves a Bilingual into the boxes, and cmdSave_Click only builds one from the boxes and hands it over.

I could fold everything into GetModule, or give it a flag for "global". But GetModule has a real job of its own: it fills `_HomePageSetting` so the save path can change the module in place and serialize the whole setting back. Keeping it as it is and putting the read and write decisions around it is the smaller, clearer move. A single Bilingual value is also the natural shape, because the module path already stores exactly that as JSON.

The read side has to keep one quirk. When an id is given but no module matches, or the module's Data is null, the boxes are left as they are. They do not fall back to the global message. So ReadMessage returns null in those cases, and Page_Load writes to the boxes only when it gets a message. Without an id, it builds a Bilingual from the two global settings. The save side has a mirror quirk that I also keep. With an id that matches no module, GetModule returns null and the text still goes to the global settings. WriteMessage keeps that exact branch, so a stale id still saves globally as it does now.

There is one real behavioural edge. If `module.Data` holds the JSON literal `null`, the present code deserializes to null and then dereferences it, which throws on first load. With the new shape that null result fails the `message != null` check and the boxes stay empty, the same as a module with no Data. I think this is the right outcome, and the task names it so it is not a surprise.

For the global branch of the save path, WriteMessage writes `message.Fr` and `message.En` instead of the raw box texts. Bilingual probably hands back what its constructor was given, because the module path already relies on it round-tripping through JSON. So the stored strings should be unchanged. The setting keys `_HomePageSettings`, `_HomePageMessageFr` and `_HomePageMessageEn` stay exactly as they are, so saved data is not affected.

Two examples. With no id, and the global settings "Bonjour" and "Hello", first load fills the boxes with "Bonjour" and "Hello" before and after the change. Saving "Salut" and "Hi" updates the two global keys either way. With id "promo" and a module "promo" whose Data is `{"Fr":"A","En":"B"}`, first load shows "A" and "B". Saving "C" and "D" sets that module's Data to the serialized pair and writes the whole home-page setting back, again the same before and after. The header comment and the inline comments that name cmdSave_Click as the caller of GetModule need updating, because WriteMessage now makes that call.

A test should cover four cases. First, the no-id load and save against the global keys. Second, an id that matches a module with Data. Third, an id that matches a module with null Data, where the boxes stay untouched. Fourth, an id that matches nothing, where the boxes stay untouched on load but the save goes to the global keys. That last case is the asymmetry this change is most likely to disturb by accident.

@@ -2,9 +2,10 @@
  * Edits a bilingual home-page message stored in one of two places. If an id is given, the message
  * lives inside the home-page settings JSON as the Data of the module with that name; if not, it
  * lives in the global French and English message settings. On first load the two text boxes are
- * filled from that source, and on save they are written back to it. GetModule deserializes the
- * settings into _HomePageSetting and returns the matching module object, so cmdSave_Click changes
- * that object in place and then serializes all of _HomePageSetting back.
+ * filled from that source, and on save they are written back to it. ReadMessage and WriteMessage
+ * each hold that choice of source in one place. GetModule deserializes the settings into
+ * _HomePageSetting and returns the matching module object, so WriteMessage changes that object in
+ * place and then serializes all of _HomePageSetting back.
  */
 namespace WebSite.Admin
 {
@@ -29,7 +30,7 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The id is read on every request, postbacks included, because cmdSave_Click calls
+            // The id is read on every request, postbacks included, because WriteMessage calls
             // GetModule again and needs the same module name.
             _moduleName = Request.QueryString["id"];
 
@@ -37,26 +38,33 @@
 
             if (IsPostBack == false)
             {
-                if (string.IsNullOrWhiteSpace(_moduleName) == false)
+                Bilingual message = ReadMessage();
+
+                if (message != null)
                 {
-                    var module = GetModule();
-
-                    // A module with no Data leaves both boxes empty instead of falling back to the
-                    // global message.
-                    if (module != null && module.Data != null)
-                    {
-                        Bilingual bilingualMessage = JsonConvert.DeserializeObject<Bilingual>(module.Data);
-
-                        txtMessageFr.Text = bilingualMessage.Fr;
-                        txtMessageEn.Text = bilingualMessage.En;
-                    }
-                }
-                else
-                {
-                    txtMessageFr.Text = Settings.Current.HomePageMessageFr;
-                    txtMessageEn.Text = Settings.Current.HomePageMessageEn;
+                    txtMessageFr.Text = message.Fr;
+                    txtMessageEn.Text = message.En;
                 }
             }
+        }
+
+        Bilingual ReadMessage()
+        {
+            if (string.IsNullOrWhiteSpace(_moduleName) == false)
+            {
+                var module = GetModule();
+
+                // A module with no Data yields no message, leaving both boxes empty instead of
+                // falling back to the global message.
+                if (module == null || module.Data == null)
+                {
+                    return null;
+                }
+
+                return JsonConvert.DeserializeObject<Bilingual>(module.Data);
+            }
+
+            return new Bilingual(Settings.Current.HomePageMessageFr, Settings.Current.HomePageMessageEn);
         }
 
         HomePageSetting.HomePagePageModule GetModule()
@@ -69,7 +77,7 @@
                 {
                     _HomePageSetting = JsonConvert.DeserializeObject<HomePageSetting>(data);
 
-                    // Returns null when no module name matches, and cmdSave_Click then saves to
+                    // Returns null when no module name matches, and WriteMessage then saves to
                     // the global message settings instead.
                     return _HomePageSetting?.Modules.FirstOrDefault(m => m.Name == _moduleName);
                 }
@@ -80,17 +88,22 @@
 
         protected void cmdSave_Click(object sender, EventArgs e)
         {
+            WriteMessage(new Bilingual(txtMessageFr.Text, txtMessageEn.Text));
+        }
+
+        void WriteMessage(Bilingual message)
+        {
             var module = GetModule();
 
             if (module != null)
             {
-                module.Data = JsonConvert.SerializeObject(new Bilingual(txtMessageFr.Text, txtMessageEn.Text));
+                module.Data = JsonConvert.SerializeObject(message);
                 Settings.Current.Update("_HomePageSettings", JsonConvert.SerializeObject(_HomePageSetting));
             }
             else
             {
-                Settings.Current.Update("_HomePageMessageFr", txtMessageFr.Text);
-                Settings.Current.Update("_HomePageMessageEn", txtMessageEn.Text);
+                Settings.Current.Update("_HomePageMessageFr", message.Fr);
+                Settings.Current.Update("_HomePageMessageEn", message.En);
             }
         }
     }
